The checked-state renderer calls a cell value valid whenever it has the type SeveralCheckedStates, even when there is no bitmap for that particular value. An out-of-range number cast to the enum, or a member added later without an image, passes the validity check and then fails with InvalidOperationException when its image is requested. Such values should be reported as not valid, so that one bad cell value can be recognised before anything tries to draw it. The nine states that have images must keep them, and directly requesting an image for an unsupported state must still fail as it does today.

The two protected overrides in this renderer answer related questions, but they do not agree. IsValidValue says whether a value can be handled, and it looks only at the type: value is SeveralCheckedStates. GetImageByValue says which image belongs to the value, and it looks at the actual state through a switch with nine cases and a default that throws InvalidOperationException with the text "Unsupported Checked State". Any value of the enum type that falls into that default is therefore approved by the first method and rejected by the second.

That gap is reachable, because a C# enum variable can hold any number of its underlying type. A cast from an integer read from somewhere else is enough, and so is a new member added to SeveralCheckedStates without a matching case here. In both situations the type test still passes. The compiler gives no help either, since the switch has a default branch and is complete as far as it is concerned.

Take (SeveralCheckedStates)99, assuming no member has that number. Under the present lines IsValidValue returns true, and GetImageByValue then reaches the default branch and throws. With the new lines IsValidValue returns false for the same value, because 99 has no entry among the supported states. For SeveralCheckedStates.Crossed nothing moves: IsValidValue returns true before and after, and GetImageByValue returns s_crossedImage before and after.

The base class presumably asks IsValidValue before it asks for an image, and treats a false answer as a cell with nothing to draw. That is the natural reading of the pair, but it still has to be checked in SmallImageBasedTreeTableViewRenderer. If it holds, an exception in the middle of painting, which is an awkward place to fail, becomes a cell without a picture. Even if the base class does something else with invalid values, the answer given here should be truthful.

The root of the problem is that the knowledge of which states are supported lives only inside the switch, where IsValidValue cannot use it. I could write a second switch or a list of nine comparisons in IsValidValue, but then a new state would have to be added in two places, and forgetting one would bring back the same disagreement. I want one table that both methods read, so I put the state-to-image pairs into a static dictionary, s_imagesByState. GetImageByValue looks the state up, and IsValidValue asks whether the key is there.

Enum.IsDefined looks tempting as a shorter test, but it answers a different question. It would reject 99, yet it would accept a newly declared member that has no bitmap, and that member would still throw when its image is requested. What matters is whether this renderer has an image for the state, not whether the enum has a name for it. Another option is to call GetImageByValue from IsValidValue and catch the exception, but that uses an exception to answer a plain yes-or-no question.

I keep the throw in GetImageByValue, with the same exception type and message. A caller that skips the validity check and asks directly for an unsupported state has made a mistake, and returning null would only move the failure to a less obvious spot. The cast also stays, so a boxed value of some other type still fails with InvalidCastException, as the comment there says. Using TryGetValue, and not a null test on the result, keeps "no such state" separate from whatever LoadBitmap hands back for a state that is in the table.

Order matters among the static fields. Static field initializers run from top to bottom, so the dictionary has to be declared after the nine image fields, or it would quietly store nulls. I place it directly after s_crossedGrayedImage and before the shared renderer, and say so in its summary so that nobody moves it up later. The dictionary is filled once during type initialization and only read afterwards, so sharing it between instances is no more delicate than sharing the images already is.

IsValidValue also has to stay safe for input that is not the enum at all. The type test comes first and the cast sits behind the &&, so null, a string or a plain boxed int gives false without any unboxing, just as it does now. The header comment says that the method accepts values of the enum type, which would no longer be the whole truth, so it needs new wording. The field count in the region heading goes from 10 to 11 as well.

A test should reach the protected methods through a small derived class. It should pin down that each of the nine states is valid and yields its own image, that an undefined number such as 99 is not valid, and that asking for its image still throws InvalidOperationException. Null and a boxed int belong there too, both expected to be invalid without an exception. I would also pair the checks by looping over Enum.GetValues and requiring an image for every member reported as valid, because that agreement is exactly what is missing today.

@@ -1,10 +1,12 @@
 /*
  * Renders a SeveralCheckedStates value as one of nine bitmaps. The bitmaps are loaded once from
- * resources in TreeTableView's assembly and shared by all instances. IsValidValue accepts only
- * values of that enum type, and GetImageByValue maps each supported member to its bitmap. The
+ * resources in TreeTableView's assembly and shared by all instances. One table maps each supported
+ * state to its bitmap. IsValidValue accepts only values of that enum type that are in the table,
+ * and GetImageByValue returns the bitmap found there. The
  * preferred width is taken from the checked bitmap, which assumes every state image has the same
  * width. CheckBox exposes one shared instance.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.UtilitiesContrib;
@@ -30,41 +32,27 @@
 		protected override Image GetImageByValue(object value)
 		{
 			// Unboxing throws InvalidCastException for a value of any other type. An enum value
-			// without a case here ends in InvalidOperationException.
-			switch ((SeveralCheckedStates)value)
+			// without an entry in s_imagesByState ends in InvalidOperationException.
+			Image image;
+			if (!s_imagesByState.TryGetValue((SeveralCheckedStates)value, out image))
 			{
-				case SeveralCheckedStates.Unchecked:
-					return s_uncheckedImage;
-				case SeveralCheckedStates.UncheckedGrayed:
-					return s_uncheckedGrayedImage;
-				case SeveralCheckedStates.Checked:
-					return s_checkedImage;
-				case SeveralCheckedStates.CheckedGrayed:
-					return s_checkedGrayedImage;
-				case SeveralCheckedStates.CheckedLightGrayed:
-					return s_checkedLightGrayedImage;
-				case SeveralCheckedStates.CheckedRed:
-					return s_checkedRedImage;
-        case SeveralCheckedStates.CheckedYellow:
-          return s_checkedYellowImage;
-        case SeveralCheckedStates.Crossed:
-          return s_crossedImage;
-        case SeveralCheckedStates.CrossedGrayed:
-          return s_crossedGrayedImage;
-				default:
-					throw new System.InvalidOperationException("Unsupported Checked State");
+				throw new System.InvalidOperationException("Unsupported Checked State");
 			}
+			return image;
 		}
 
 		protected override bool IsValidValue(object value)
 		{
-			return value is SeveralCheckedStates;
+			// The type alone is not enough: an enum variable can hold a number without a member,
+			// and a member can lack a bitmap. GetImageByValue would throw for both.
+			return value is SeveralCheckedStates
+				&& s_imagesByState.ContainsKey((SeveralCheckedStates)value);
 		}
 
 
 		#endregion Methods
 
-		#region Fields (10)
+		#region Fields (11)
 
 		/// <summary>
 		/// The static images are loaded during type initialization and reused by every instance and
@@ -80,6 +68,22 @@
     private static readonly Image s_crossedImage = ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.PropertyView.Crossed.bmp", Point.Empty);
     private static readonly Image s_crossedGrayedImage = ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.PropertyView.CrossedGrayed.bmp", Point.Empty);
     /// <summary>
+    /// The supported states and their images. A state that is missing here is not a valid value.
+    /// Static fields are initialized in textual order, so this must stay below the images.
+    /// </summary>
+    private static readonly Dictionary<SeveralCheckedStates, Image> s_imagesByState = new Dictionary<SeveralCheckedStates, Image>
+    {
+      { SeveralCheckedStates.Unchecked, s_uncheckedImage },
+      { SeveralCheckedStates.UncheckedGrayed, s_uncheckedGrayedImage },
+      { SeveralCheckedStates.Checked, s_checkedImage },
+      { SeveralCheckedStates.CheckedGrayed, s_checkedGrayedImage },
+      { SeveralCheckedStates.CheckedLightGrayed, s_checkedLightGrayedImage },
+      { SeveralCheckedStates.CheckedRed, s_checkedRedImage },
+      { SeveralCheckedStates.CheckedYellow, s_checkedYellowImage },
+      { SeveralCheckedStates.Crossed, s_crossedImage },
+      { SeveralCheckedStates.CrossedGrayed, s_crossedGrayedImage }
+    };
+    /// <summary>
     /// The shared renderer returned by CheckBox.
     /// </summary>
     private static readonly ITreeTableViewRenderer s_checkBox = new SeveralCheckedStatesTreeTableViewRenderer();
